Clearing the log file and switching the server from the settings panel leave no trace in the Unity console. Nobody can tell afterwards which server option was picked or what was deleted. Record both actions with enough detail to follow them, leaving the panel's behaviour unchanged.

The clean action builds a path to lg.txt under the persistent data folder, deletes the file if it exists and shows a message box. Nothing says where the file was or how much it held. The three server toggles are just as quiet: each handler overwrites Setting.CurrentServerURL when its toggle is on. The handlers for toggle2 and toggle3 both assign Setting.URLServerChinaIP, so even someone who inspects the resulting URL cannot tell which of the two was chosen.

For the toggles I want one small helper that prints the URL now in force together with the field name of the toggle. Printing the URL alone would leave toggle2 and toggle3 indistinguishable. I leave the shared assignment alone, since whether it is intended still has to be checked and it is not a diagnostics question. The helper runs inside the isOn check, so a toggle being switched off prints nothing, and moving from one option to another gives one line for the new choice.

For the clean action the message has to come before the delete. The size can only be read while the file exists, and if the delete throws, the console already holds the path and size just ahead of the exception. I do not wrap the delete in a catch: swallowing the exception would change behaviour, and logging then rethrowing would mostly repeat it. There is also a chance that console output is itself written to lg.txt when logging is enabled, which still has to be checked; a message printed after the delete could then recreate the file just cleared. For the same reason I leave the branch without a file silent, as the user already gets a message box there.

With a 2048-byte lg.txt, the present code deletes it and prints nothing; the new code first prints the path followed by "(2048 bytes)". Switching toggle3 on today only assigns the URL; afterwards it also prints "SettingPanel: toggle3 set server to" and that URL. A test should pin down one message per toggle switched on, none when switched off, and that the file is still gone after cleaning.

@@ -81,6 +81,10 @@
         string logpath = Application.persistentDataPath + "/lg.txt";
         if (System.IO.File.Exists(logpath))
         {
+            // Logged before the delete: the size is gone afterwards, and if the delete throws, the
+            // path is already in the console.
+            long size = new System.IO.FileInfo(logpath).Length;
+            Debug.Log("SettingPanel: deleting " + logpath + " (" + size + " bytes)");
             System.IO.File.Delete(logpath);
             MessageBox.ShowMessageBox("已清理", null, null, MessageBox.Style.OK, MessageBox.MessageLavel.None);
         }
@@ -96,17 +100,32 @@
     public void OnValueChanged1()
     {
         if (toggle1.isOn)
+        {
             Setting.CurrentServerURL = Setting.URLServerChina;
+            LogServerSwitch("toggle1");
+        }
     }
     public void OnValueChanged2()
     {
         if (toggle2.isOn)
+        {
             Setting.CurrentServerURL = Setting.URLServerChinaIP; 
+            LogServerSwitch("toggle2");
+        }
     }
     public void OnValueChanged3()
     {
         if (toggle3.isOn)
+        {
             Setting.CurrentServerURL = Setting.URLServerChinaIP;
+            LogServerSwitch("toggle3");
+        }
+    }
+
+    private void LogServerSwitch(string toggleName)
+    {
+        // The URL alone is not enough: toggle2 and toggle3 assign the same one.
+        Debug.Log("SettingPanel: " + toggleName + " set server to " + Setting.CurrentServerURL);
     }
 
 
